The usage notes for rsb:validate show a `value` attribute, but a tag that uses it is rejected as having an unknown attribute. Scripts can check that a setting is present, not that it holds an acceptable value.

Make `value` work with `attr`. It should accept several alternatives separated by `|`, compare exactly by default, and ignore case with `ignorecase="true"`. A mismatch should fail with its own default text, while custom code and message still apply. Unusable combinations, such as `value` without an attribute name or `ignorecase` without `value`, should give clear errors. Tags that work today must behave the same.

The notes at the top of the class give three example tags, and the third carries value="MyValidValue". The constructor does not honour it. It reads the tag's attributes one by one, and any name without a branch reaches the final else, which throws a Cad saying the attribute is unknown. So the documented form cannot even be built, let alone run. The need is plain from the code: the comment promises a content check and the parser refuses it.

The execution side has the same gap. Once an attribute is known to exist, the last test is pass = !Cff.r(cItem.m(attr)), under a comment saying the attribute must have a value. That settles whether there is something there, not whether it is the right thing. A script author who wants one of a few known settings has to write that comparison elsewhere, and loses the uniform error this command raises.

I could correct the comment by deleting the third example, which would be the smallest way to make notes and code agree. I prefer to implement it. The command already has the item, the attribute name and the error path in hand at the moment the comparison is needed, so the feature costs little and belongs here. The title shown in the second example is a separate question, and I leave it alone.

For the shape of value, a single string would satisfy the example literally, but a fixed choice among a few words is the more common need. Two validate tags in a row cannot express it, because both would have to pass. I therefore let value hold alternatives separated by a vertical bar. A value with no bar is simply a list of one, so the documented example means what it appears to mean. The cost is that a bar cannot be part of an allowed value, and the notes should say so by describing it as the separator.

Comparison is exact by default, using ordinal rules, so the result does not depend on the culture of the machine. Attribute names on the tag are matched without regard to case, but values are data and I do not want to loosen them silently. Authors who want leniency ask for it with ignorecase="true". I do not trim around the bar either: "red | blue" allows "red " and " blue", which is literal and predictable.

Both new settings are stored as CJa objects built from the attribute text and the tag, the way the message setting is, and are evaluated with J(cxt) during execution. That keeps them consistent with their neighbours, and an expression should probably work in value just as it does in the others. The split happens after evaluation, so an expression that yields "red|blue" supplies two alternatives.

Some combinations make no sense and should not pass quietly. A value with no attr has nothing to compare, so the constructor throws for it. An ignorecase with no value would have no effect, and an author who wrote it has probably forgotten something, so that throws too. Neither check can break a working tag, because today either attribute already ends in the unknown attribute error.

There is one case the constructor cannot catch. The attribute name may still turn out empty when the tag runs, probably because an expression produced nothing. The existing attribute checks are skipped for an empty name, so without further care a tag asking for a particular value would succeed after checking only the item. I raise an error for that before the item check, and only when value was given, so tags without it keep their present path.

The ignorecase flag accepts true or false in any letter case and rejects everything else with an error that quotes what it received. Treating unknown words as false would be shorter, but ignorecase="yes" would then give a strict comparison and a puzzling failure. The flag is read only when there is a comparison to make, so a bad flag on a tag whose attribute is missing shows the missing attribute first.

The default error text needs attention as well. At present it always ends in " setting is required.", which would mislead when the setting is there but holds something else. I track a mismatch separately and finish the text with the allowed list instead. The choice only affects how the default is built: the block that follows still replaces it when the tag carries its own message, and the thrown Cad still uses excCode.

Take a tag with attr="color" and value="red|blue", run where color holds "Red". Under the present lines the constructor throws "Unknown attribute value." and nothing is checked. Under the new lines the tag is accepted, "Red" is compared with "red" and then "blue", neither matches exactly, and the default text is "The color setting must match 'red|blue'." Adding ignorecase="true" makes the first comparison succeed and the command completes.

Now take the same tag where color is missing or empty. The presence checks set pass to false first, so value is never evaluated and the text stays "The color setting is required." That order is deliberate: absence is the more useful thing to report. It also means an empty alternative, as in "red|", can never make an empty setting acceptable, because the emptiness test comes earlier. If value itself evaluates to nothing, no setting is allowed and the validation fails, which is safer than treating it as no restriction.

I keep the comparison and the flag parsing in two small private methods rather than inline. The execute method already mixes resolving, checking and message building, and a loop over alternatives in the middle would bury the sequence of checks. The comparison needs no state, so it can be static. The file has no using directives, so I write System.StringComparison in full instead of introducing one for five mentions.

Tests should pin an exact match, a match on the second alternative, a mismatch that differs only in case, and that same mismatch passing with ignorecase="true". They should check the mismatch text, the unchanged text for a missing attribute, and that a custom code and message override both. Four errors also deserve a case each: value without attr, ignorecase without value, a flag that is neither true nor false, and an attribute name that evaluates to empty while value is set. A tag with only item and attr should be run too, to confirm that its outcome has not moved.

@@ -9,6 +9,9 @@
 		// <rsb:validate item="MyItem" attr="MyAttr" />
 		// <rsb:validate item="MyItem" attr="MyAttr" code="err_code" title="err_title" message="err_message" />
 		// <rsb:validate item="MyItem" attr="MyAttr" value="MyValidValue" />
+		// <rsb:validate item="MyItem" attr="MyAttr" value="ValueA|ValueB" ignorecase="true" />
+		//
+		// The '|' character separates the allowed values, it can not be part of one.
 
 		/// <summary>
 		/// The tag of this command
@@ -30,6 +33,14 @@
 		/// Message error (optional)
 		/// </summary>
 		protected internal CJa y = null;
+		/// <summary>
+		/// Allowed values of the attribute, separated by '|' (optional)
+		/// </summary>
+		protected internal CJa validValue = null;
+		/// <summary>
+		/// Whether the allowed values are compared ignoring case: true or false (optional)
+		/// </summary>
+		protected internal CJa ignoreCase = null;
 
 		/// <summary>
 		/// Constructor for the class
@@ -65,6 +76,14 @@
 				{
 					this.y = new CJa(attrValue, this.I);
 				}
+				else if (attrName.Equals("value"))
+				{
+					this.validValue = new CJa(attrValue, this.I);
+				}
+				else if (attrName.Equals("ignorecase"))
+				{
+					this.ignoreCase = new CJa(attrValue, this.I);
+				}
 				else
 				{
 					throw new Cad("rsb:validate", "Unknown attribute " + attrName + ".", this.I);
@@ -75,6 +94,16 @@
 			if (this.V == null && this.P == null)
 			{
 				throw new Cad("rsb:validate", "Attribute 'item' or 'attr' must be specified for rsb:validate.", this.I);
+			}
+
+			if (this.validValue != null && this.V == null)
+			{
+				throw new Cad("rsb:validate", "Attribute 'value' can only be used together with 'attr' in rsb:validate.", this.I);
+			}
+
+			if (this.ignoreCase != null && this.validValue == null)
+			{
+				throw new Cad("rsb:validate", "Attribute 'ignorecase' can only be used together with 'value' in rsb:validate.", this.I);
 			}
 
 		}//End of the constructor
@@ -130,6 +159,15 @@
 				}
 			}
 
+			string allowed = null;
+			bool valueMismatch = false;
+
+			// a value can only be compared on a named attribute
+			if (this.validValue != null && Cff.r(attr))
+			{
+				throw new Cad("rsb:validate", "Attribute 'attr' must not be empty when 'value' is specified for rsb:validate.", this.I);
+			}
+
 			// the item must exist
 			if (pass && cItem == null)
 			{
@@ -150,6 +188,14 @@
 				{
 					pass = !Cff.r(cItem.m(attr));
 				}
+
+				// attribute must hold one of the allowed values, if they were specified
+				if (pass && this.validValue != null)
+				{
+					allowed = this.validValue.J(cxt);
+					pass = IsAllowed(cItem.m(attr), allowed, this.IsCaseIgnored(cxt));
+					valueMismatch = !pass;
+				}
 			}
 
 			if (pass == false)
@@ -173,7 +219,14 @@
 				{
 					excMsg += attr;
 				}
-				excMsg += " setting is required.";
+				if (valueMismatch)
+				{
+					excMsg += " setting must match '" + allowed + "'.";
+				}
+				else
+				{
+					excMsg += " setting is required.";
+				}
 
 				if (this.y != null)
 				{
@@ -184,6 +237,55 @@
 			}
 
 		}//End of the execute method
+
+		/// <summary>
+		/// Reads the ignorecase setting, which is false when it was not specified
+		/// </summary>
+		/// <param name="cxt">The context where the command is being executed</param>
+		private bool IsCaseIgnored(ChJ cxt)
+		{
+			if (this.ignoreCase == null)
+			{
+				return false;
+			}
+
+			string flag = this.ignoreCase.J(cxt);
+			if (string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(flag, "false", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			throw new Cad("rsb:validate", "Attribute 'ignorecase' must be true or false, not '" + flag + "'.", this.I);
+		}
+
+		/// <summary>
+		/// Checks a value against a list of allowed values separated by '|'
+		/// </summary>
+		/// <param name="actual">The value to check</param>
+		/// <param name="allowed">The allowed values; an empty list allows nothing</param>
+		/// <param name="caseIgnored">True to compare ignoring case</param>
+		private static bool IsAllowed(string actual, string allowed, bool caseIgnored)
+		{
+			if (Cff.r(allowed))
+			{
+				return false;
+			}
+
+			System.StringComparison comparison = caseIgnored ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			foreach (string candidate in allowed.Split('|'))
+			{
+				if (string.Equals(actual, candidate, comparison))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 	}//End of rsb:validate command class
 }//End of the namespace
